Plain text written between the tags of an OcHyperLinkButton never reaches the page: a button declared with Home as its content renders a link without any label and raises no error. That text should show up as the button's label, as it does for a standard link. A non-empty Text attribute must still win over the content, and line breaks between the tags must not count as a label.

Render writes this control's attributes and then a single child, m_PanelHyperLink. Whatever else sits directly in Controls is never written. The page parser hands markup content to a control through AddParsedSubObject, and the inherited version simply adds the object to Controls. So a literal holding Home ends up beside the panel, created but skipped by Render. Nothing fails, which makes this easy to overlook: the author sees an empty link and has to discover that only the attribute form works.

Rendering all of Controls would be the wrong cure. The literal would come out after the panel, outside the anchor, and so would not be clickable. It would also bring out any other content that existing pages carry without showing it. The text belongs in Text, so I want to catch literals as the parser delivers them and assign them there. Anything that is not a literal goes on to the base method exactly as now, which means server controls nested between the tags remain unrendered. I keep that limit on purpose and state it in the comment in Render.

Two cases need care. A button with Text set to Home in an attribute and only a line break before its closing tag shows Home today, and blind assignment would replace that with white space. So a first literal counts only if it has something other than white space and Text is still empty. The same rule covers a button that has both a Text attribute of Home and Back as content: it shows Home now and continues to. The other case is text interrupted by a server control, which arrives as several literals. Once the content has supplied the label, later pieces have to be appended, and an empty check on Text cannot tell that situation from an attribute value. That is why I need a small private flag.

With Home as the only content and no attribute, Text is empty at present and the anchor has no label; afterwards Text is Home. With Save, a server control and then all as content, Text goes from empty to the two pieces joined, with their own spacing intact. I do not trim what I store, since a browser collapses the surrounding white space and trimming could glue words together. Page code that assigns Text after the markup has been parsed still replaces the label. View state being off does no harm either, because the controls are built from the markup again on every request.

A test should render the control from markup and pin down five things: content alone appears inside the anchor, the attribute beats the content, white space alone leaves the attribute untouched, split text is joined in order, and a nested server control still does not appear in the output.

@@ -30,6 +30,9 @@
 		private Label m_InnerText;
 		private Panel m_PanelHyperLink;
 		private HyperLink m_HyperLink;
+
+		// True once Text has been taken from the content between the control's tags.
+		private bool m_TextFromContent;
 
 		#endregion
 
@@ -203,6 +206,32 @@
 			// for the current request.
 			EnableViewState = false;
 		}
+
+		/// <summary>
+		/// Takes plain text written between the control's tags as its Text. A Text that is
+		/// already set, for example by an attribute, wins over the content.
+		/// </summary>
+		protected override void AddParsedSubObject(object obj)
+		{
+			LiteralControl literal = obj as LiteralControl;
+			if (literal == null)
+			{
+				base.AddParsedSubObject(obj);
+				return;
+			}
+
+			if (m_TextFromContent)
+			{
+				// A server control between the tags splits the text into several literals.
+				Text += literal.Text;
+			}
+			else if (Text.Length == 0 && literal.Text.Trim().Length > 0)
+			{
+				// White space alone is only the layout of the markup, not a label.
+				Text = literal.Text;
+				m_TextFromContent = true;
+			}
+		}
 		
 		#endregion
 
@@ -211,7 +240,8 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Attributes queued on the writer apply to the next opened tag, so this control's id,
-			// class and style land on the panel's div.
+			// class and style land on the panel's div. Only the panel is written: server controls
+			// placed between the control's tags stay in Controls and do not appear.
 			AddAttributesToRender(writer);
 			m_PanelHyperLink.RenderControl(writer);
 		}
